A sensor's change notification breaks whenever its subscriber list changes while the notification is running. If a subscriber's OnValueChanged subscribes another delegate, for example a view that binds a new listener while refreshing, or triggers DoValueChanged again, the loop fails with a "collection was modified" exception. The remaining subscribers never hear about the change, dead entries are not cleaned up, and the caller gets the exception. Notifications should reach every subscriber that was registered when they started, regardless of what a subscriber does in its callback. Subscribing from another thread during a notification should not corrupt the list either.

Today DoValueChanged walks m_weakSubscribers directly with a foreach. For each WeakReference it reads Target. A live target gets OnValueChanged(this), and a cleared or collected one goes into toRemove. A second loop then removes those entries from the list. The only thing that protects this is the assumption that nobody touches m_weakSubscribers while the first loop runs. That assumption is not justified, because the first loop hands control to arbitrary subscriber code in the middle of the enumeration.

Two ordinary things a subscriber might do break it. The first is calling WeakSubscribe from inside OnValueChanged. That runs m_weakSubscribers.Add on the list being enumerated, and the next MoveNext throws InvalidOperationException. The second is calling DoValueChanged again from inside the callback, for instance after adjusting a dependent value. The nested call enumerates the list too, which is harmless on its own. But its own cleanup loop removes dead entries, and when the outer enumeration resumes it throws. The Android settings view has a SensorChangedDelegate that implements ISensorDelegate. A UI delegate like that will probably refresh controls, and possibly rebind, when it is notified, so this is a realistic path rather than a contrived one.

Here is a concrete case. The list holds A and B. A's OnValueChanged calls WeakSubscribe(C). Under the present lines A is notified and C is appended. Then the enumerator detects the modification and throws. B is never notified, and the dead-entry cleanup never runs. The exception also escapes to whoever called DoValueChanged, which may be the code that just saved the sensor through SaveAction, because that call happens first. Under the new lines the loop iterates an array copied at the start. A is notified, C is appended to the real list, B is notified, and the call returns normally. The list ends as A, B, C, and C hears the next change.

The reentrant case plays out as follows. Say the list holds A, a dead reference X and B, and A calls DoValueChanged from its callback. Today the inner call notifies A again (the recursion is the subscriber's own business), then B, and removes X from the list. The outer foreach then throws on its next step. With a snapshot, the inner call still removes X, and the outer pass carries on over its own copy and notifies B. Its cleanup later tries to remove X again. List.Remove simply returns false for an item that is already gone, so no extra handling is needed.

The fix I want is to take a snapshot of the subscriber list with m_weakSubscribers.ToArray () and notify from that copy. ToArray is an instance method on List<T>, so nothing new has to be imported. I considered iterating backwards by index over the live list, which tolerates appends. But it would still misbehave when a nested call removes entries below the current index, and it would also change the notification order. I also considered deferring subscriptions made during a notification into a pending list. That needs extra state and a "notifying" flag, which buys nothing over a copy for lists this small.

Along with the snapshot I want a private lock object guarding every touch of m_weakSubscribers: the Add in WeakSubscribe, the copy, and the removal pass. Sensor values probably arrive from a communication layer that is not the UI thread, while views subscribe on the UI thread. List<T> gives no protection against a concurrent Add and enumeration, so the same corruption can happen across threads as well as through reentrancy. OnValueChanged must run outside the lock. Otherwise a subscriber that blocks on the UI thread, or re-enters from another thread, could deadlock. Holding the lock only for the copy and for the cleanup keeps it short.

Reading Target per entry while iterating the snapshot keeps an existing behaviour that matters. If an earlier subscriber calls the unsubscribe action for a later subscriber during the same pass, that later entry's Target is already null when the loop reaches it. So it is not notified, and it is collected as dead. A cleared WeakReference is never revived, because the unsubscribe action only ever assigns null. That means an entry counted as dead from the snapshot can safely be removed from the live list afterwards, even if the live list has changed in the meantime.

Several things stay as they are. SaveAction still runs before any subscriber is notified, and only when save is true. Subscribers are still notified in the order they subscribed. The unsubscribe action returned by WeakSubscribe still only clears the reference, and the entry is still dropped on a later notification. The one observable difference is the intended one: a subscriber added during a notification is first notified on the next call, where today the call would have failed. The header comment describes notification and cleanup, so I will extend it with this guarantee so that it stays accurate.

I am deliberately not touching exception handling in subscribers. If OnValueChanged throws, the exception still propagates, and later subscribers still miss that notification. Swallowing or collecting exceptions would change what callers see and is a separate question.

A test should pin down four things. First, a subscriber that calls WeakSubscribe inside OnValueChanged does not cause an exception. Every subscriber registered beforehand is notified exactly once, and the newly added one is notified only on the following DoValueChanged. Second, a subscriber that calls DoValueChanged once from its callback, guarded by a flag, lets both passes complete, and a dead entry disappears without error. Third, a subscriber that unsubscribes a later one during the pass prevents that later one from being notified. Fourth, DoValueChanged(true) still invokes SaveAction before the first OnValueChanged.

@@ -4,6 +4,9 @@
  * action that clears that subscription's reference. Subscribers that were cleared or collected are
  * dropped from the list during the next notification. Passing save as true first hands the sensor
  * to SaveAction.
+ * Each notification goes to the subscribers registered when it starts, so a subscriber may subscribe,
+ * unsubscribe or raise another notification from OnValueChanged; one added during a notification is
+ * first notified on the next one. Access to the subscriber list is guarded by a lock.
  */
 using System;
 using MagnuM.Core.Enums;
@@ -14,6 +17,7 @@
     public class Sensor
     {
 		private List<WeakReference> m_weakSubscribers;
+		private readonly object m_subscribersLock = new object ();
 
 		public Sensor (ECarSensorType type)
 		{
@@ -26,7 +30,9 @@
 		public Action WeakSubscribe(ISensorDelegate del)
 		{
 			WeakReference wref = new WeakReference (del);
-			m_weakSubscribers.Add (wref);
+			lock (m_subscribersLock) {
+				m_weakSubscribers.Add (wref);
+			}
 			return () => {
 				wref.Target = null;
 			};
@@ -39,8 +45,15 @@
                 SaveAction.Invoke(this);
             }
 
+			// Notify from a copy: subscribers may subscribe or raise another notification
+			// from OnValueChanged, which would otherwise modify the list being enumerated.
+			WeakReference[] snapshot;
+			lock (m_subscribersLock) {
+				snapshot = m_weakSubscribers.ToArray ();
+			}
+
 			List<WeakReference> toRemove = new List<WeakReference>();
-			foreach (var wref in m_weakSubscribers) {
+			foreach (var wref in snapshot) {
 				var target = (wref.Target as ISensorDelegate);			
 				if (target != null) {
 					target.OnValueChanged (this);
@@ -49,8 +62,12 @@
 				}
 			}
 
-			foreach (var item in toRemove) {
-				m_weakSubscribers.Remove (item);
+			// A cleared reference never comes back, so it is safe to drop it even if the list
+			// changed meanwhile; a nested notification may already have removed it.
+			lock (m_subscribersLock) {
+				foreach (var item in toRemove) {
+					m_weakSubscribers.Remove (item);
+				}
 			}
 		}
 
